The embedded HTML of a DP control is written exactly as it is stored, so nothing in it can depend on the control instance. Element ids, and the labels that point at them, have to be hard-coded, and they collide when the same control appears twice on a page. A control should be able to opt in to having named marks in its HTML filled with its own values at render time, HTML-encoded, with its client ID always available. A mark that has no value should fail clearly. Controls that do not opt in must render exactly as today.

WriteInner does one thing today: it hands GetHtmlStream to an HtmlStreamWriter and lets that copy the embedded html into the response. Neither the control's properties nor its ClientID gets a chance to influence the markup. The innerStrategy argument is not used there either, so a subclass has no small hook for varying the content.

The constructor already forces an ID on the root element, and its comment says the client script finds the root by ClientID. So the root is distinct per instance, while everything beneath it is identical per instance. Any id written in the template repeats as soon as two instances share a page, and a label whose for attribute names such an id then points at the first match in the document.

A subclass can work around this today by overriding GetHtmlStream and returning a rewritten stream. That means opening the resource, decoding it, replacing text and encoding it back into a stream, only so that the writer can decode it once more. Every control that needs one id would repeat that, and each would settle escaping its own way. The base class owns the step from template to output, so the substitution belongs here.

I make it opt-in through a protected virtual method, GetHtmlPlaceholderValues, which returns null by default. Null keeps the present path: the same HtmlStreamWriter call with the same method group. I do not want to scan every template unconditionally, because an existing one may contain the same character sequence for its own purposes, and those controls should render as they do now. An empty dictionary is a meaningful answer too: it turns filling on for a control that only needs its ClientID.

For the syntax I choose a name in double square brackets. Double curly braces are the more familiar form, but client-side template libraries use them widely, and an html file that goes with a script is a likely place to meet them. The pattern requires the name to start with a letter or underscore and to continue with letters, digits or underscores. Text such as [[0, 1]] or [["a"]] in an inline script therefore does not match and passes through even for a control that has opted in.

Take a template holding <input id="[[ClientID]]_name" /> and two instances whose client IDs are ctl1 and ctl2. Under the present lines both write the literal id [[ClientID]]_name, and a hard-coded id would be duplicated in just the same way. Under the new lines, with an empty dictionary returned, the first writes ctl1_name and the second ctl2_name. A label in the same template can use the same mark in its for attribute and stays paired with the right input.

ClientID is resolved before the dictionary is consulted. If a subclass could supply a different value under that name, ids in the template could drift away from the root's real ID, which is precisely the link this feature is meant to give. The cost is that a dictionary entry called ClientID is ignored, so the method's documentation says that the name is always the control's own ID and cannot be replaced. The comparison is exact, so [[clientid]] is treated as an ordinary name.

Values have to be escaped, because a title or a file name may well contain an ampersand or a quote. I pass them to the HttpUtility.HtmlEncode overload that takes an object. With a value of Black & White for Title, <h2>[[Title]]</h2> becomes <h2>Black &amp; White</h2>. That overload also leaves an IHtmlString as it is, which gives a control a deliberate way to insert ready-made markup without a second kind of mark. A null value yields an empty replacement, so an optional property needs no special treatment. The encoding suits element text and quoted attributes; it is not meant for values placed inside script code, and the documentation states where marks are to be used.

A name that is neither ClientID nor in the dictionary throws an InvalidOperationException carrying the control type and the mark. The alternative is to leave the text in place, but then a misspelt name shows up as stray brackets on a page, or worse as a broken id that nobody sees. Since the control has asked for filling, a missing value is a programming mistake and should surface on the first render. The dictionary's own comparer decides whether other names are case-sensitive, which leaves that choice with the subclass.

The filling happens on the complete text before anything goes to the writer. FillHtmlPlaceholders reads the stream to the end, disposes it through the reader, and runs a single Regex.Replace. If a name is missing, none of the inner content has been written when the exception is raised. The single pass also means that a value which itself contains [[Title]] is not expanded again: what a user typed stays what the user typed. The price is holding the template in memory as a string, which is reasonable for a control's markup, and only controls that opt in pay it.

Going through this.GetHtmlStream() rather than building the resource afresh matters, because that method is virtual and a subclass that overrides it should see its own stream filled. The StreamReader decodes as UTF-8 unless a byte order mark says otherwise. HtmlStreamWriter probably makes the same assumption, but that still has to be checked for any template saved in another encoding before its control opts in. The pattern is a static readonly Regex, since it holds no state belonging to a control and is safe to share between requests.

Around this, the file needs System.Collections.Generic for the dictionary and System.Text.RegularExpressions for the pattern. The constructor's comment gains the second reason for forcing an ID, and the header describes the optional step. No existing signature changes, and the abstract members GetBaseResourcePath, ProcessRequest and GetDpContextInvocation stay as they are, so subclasses should compile untouched unless one happens to declare a member with the new method's name.

Tests should first pin the default: a control that does not override the new method writes a template containing [[ClientID]] literally. Then, for a control that opts in, they should cover two instances getting distinct ids, an ampersand being encoded, an IHtmlString passing through, a null producing nothing, and [[0, 1]] surviving. One case should supply its own ClientID entry and still get the real ID. The last should use an unknown name and check both that the exception mentions it and that no inner content reaches the writer.

@@ -6,10 +6,16 @@
  * html path keeps its case and is loaded from the assembly of the concrete control type. The
  * constructor is internal, so subclasses outside this assembly derive through the generic
  * DpControlBase.
+ *
+ * The .html is copied as it is stored unless the control overrides GetHtmlPlaceholderValues. In
+ * that case each [[Name]] mark in it is replaced by the encoded value of that name, and
+ * [[ClientID]] by the control's own ClientID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Privobex.Web.ClientResources;
@@ -21,6 +27,12 @@
 {
     public abstract class DpControlBase : Element
     {
+        private const string ClientIdPlaceholderName = "ClientID";
+
+        // Only an identifier between the brackets counts as a mark, so nested array literals such
+        // as [[0, 1]] in an inline script are left alone.
+        private static readonly Regex HtmlPlaceholder = new Regex(@"\[\[(?<name>[A-Za-z_][A-Za-z0-9_]*)\]\]");
+
         private ClientResourceManager resourceManager;
 
         internal DpControlBase(ClientResourceManager resourceManager)
@@ -30,7 +42,8 @@
                 throw new ArgumentNullException("resourceManager");
 
             // Forces an ID on this element, because the client script finds the control's root by
-            // its ClientID.
+            // its ClientID, and because the html can build the ids of its own elements from it
+            // through the [[ClientID]] mark.
             this.IsIdRequired = true;
             this.resourceManager = resourceManager;
         }
@@ -50,6 +63,19 @@
         /// embedded resource name.
         /// </summary>
         protected virtual Stream GetHtmlStream() => new ClientResource(this.GetType().Assembly, this.GetBaseResourcePath() + ".html").GetResource(this.resourceManager);
+
+        /// <summary>
+        /// Values for the [[Name]] marks in the control's html. Null, the default, means the html
+        /// is written exactly as it is stored; an empty dictionary is enough for a control that
+        /// only uses [[ClientID]].
+        /// </summary>
+        /// <remarks>
+        /// Marks are meant for element text and quoted attribute values. Values are HTML-encoded,
+        /// except for an IHtmlString, which is written as it is; a null value writes nothing.
+        /// [[ClientID]] is always the control's own ClientID and cannot be replaced here. A mark
+        /// without a value makes rendering fail.
+        /// </remarks>
+        protected virtual IDictionary<string, object> GetHtmlPlaceholderValues() => null;
 
         protected override void AddRequiredClientResources(IClientResourceHost host)
         {
@@ -90,6 +116,15 @@
         }
         protected override void WriteInner(HtmlTextWriter writer, Action<HtmlTextWriter> innerStrategy)
         {
+            var values = this.GetHtmlPlaceholderValues();
+            if (values != null)
+            {
+                // The text is filled completely before it is written, so a mark without a value
+                // fails before any of the inner content is output.
+                writer.Write(this.FillHtmlPlaceholders(values));
+                return;
+            }
+
             // Passing the method group delays opening the stream until WriteHtml runs, and
             // HtmlStreamWriter disposes it after copying.
             new HtmlStreamWriter(this.GetHtmlStream).WriteHtml(writer);
@@ -117,6 +152,33 @@
                     prop.SetValue(target, prop.GetValue(source));
         }
 
+        /// <summary>
+        /// Reads the control's html and replaces its marks in a single pass, so marks that occur
+        /// inside a value are not expanded again.
+        /// </summary>
+        private string FillHtmlPlaceholders(IDictionary<string, object> values)
+        {
+            string html;
+            using (var reader = new StreamReader(this.GetHtmlStream()))
+                html = reader.ReadToEnd();
+
+            return HtmlPlaceholder.Replace(html, match => this.GetHtmlPlaceholderText(match.Groups["name"].Value, values));
+        }
+
+        private string GetHtmlPlaceholderText(string name, IDictionary<string, object> values)
+        {
+            // Checked first, so that ids in the html always agree with the ID of the root element.
+            if (name == ClientIdPlaceholderName)
+                return HttpUtility.HtmlEncode(this.ClientID);
+
+            object value;
+            if (!values.TryGetValue(name, out value))
+                throw new InvalidOperationException(string.Format("The html of {0} contains [[{1}]], but the control supplies no value for it", this.GetType().FullName, name));
+
+            // The overload for object leaves an IHtmlString unencoded.
+            return HttpUtility.HtmlEncode(value);
+        }
+
         protected abstract string GetBaseResourcePath();
         public abstract void ProcessRequest(HttpContext context);
         public abstract DpContextInvocation GetDpContextInvocation();
